Whether Word runs visibly is fixed when the program is built. The debug switch in the Word automation class is a read-only false value, so every branch that would show Word or its document windows can never run. Anyone diagnosing a conversion that hangs, or that produces odd output, has to change the source and rebuild just to watch what Word is doing. Callers should be able to turn visible debug mode on or off while the program runs, and read its current state. A Word instance the program only attached to must keep its own visibility.

Today `DEBUGMODE_` is declared `static readonly bool` and set to false. Several places branch on it. `getApplication` sets `word_.Visible` from it when it starts a new Word, and `createNewDocument` sets `doc.ActiveWindow.Visible` from it after `Documents.Add`. Because the value can never change, the "show" half of each branch is dead code. The class's header comment says document windows are hidden "unless DEBUGMODE_ is set", but nothing outside the source can set it.

The need is a run-time switch. I keep the field name so that the existing branch in `createNewDocument` picks up the new behaviour unchanged. I drop `readonly` and make the field `volatile`. The switch is written under `msWordLock_`, and `createNewDocument` reads it outside that lock, so `volatile` keeps those unlocked reads current. I also add a public setter and a getter next to `getWordInstance`. Both are new names that callers would invoke, so they are the only surface a user has to learn.

The setter does more than flip the flag. If the last `getApplication` call started Word itself (`createNewInstance_` is true and `word_` is not null), the running application's `Visible` is changed straight away. That way, turning debug mode on before a later `getApplication` call has attached to that Word shows the hidden instance the conversion is already using. If Word was only attached to through `GetActiveObject`, I leave its visibility alone. That is the user's own Word, and hiding it would be wrong. This matches `getApplication`, which only touches `Visible` on the path where it creates Word. The `Visible` assignment is wrapped in a try/catch that logs at Info. Someone may have closed Word since it was started, and a failed cosmetic change should not break the caller who only wanted to flip a flag.

Another design would be to read the setting from an environment variable or a configuration entry when the class loads. I don't do that. The class has no configuration access today, and an explicit call is easier to reason about from the command-line tool and the COM wrapper. Both probably call into this class at well-defined points anyway.

`getApplication` currently sets `Visible` through an if/else on `!DEBUGMODE_`. Now that the value is a real runtime setting, I collapse that to `word_.Visible = DEBUGMODE_;`. The behaviour is the same, and the assignment now sits beside the lock-protected write in the setter, so both read the same field in the same way. The fallback path that constructs `Word.ApplicationClass` directly never set visibility, and it stays that way.

The two-argument `openDocument` needs one real change. It passes `createNewInstance_` as the `Visible` argument of `Documents.Open`, so in debug mode an opened template could still come up hidden. On the very first call, for example, `createNewInstance_` is false. I pass `createNewInstance_ || DEBUGMODE_` instead. With debug mode off this is exactly today's value, so existing callers such as the converter's `openDocument(templateFileName, true)` get the same result. The three-argument overload keeps honouring whatever the caller passes, because an explicit argument should win.

Here are two examples. First, a fresh process with no Word running calls `openDocument("t.doc", true)`. Today `createNewInstance_` is false at the moment it is read, so `view` is false. With debug mode off nothing changes and `view` is false. After `setDebugMode(true)`, `view` is true, and `getApplication` then starts Word with `Visible = true`. Second, a process that has already created a hidden Word calls `setDebugMode(true)`. Today there is no way to do that. With the new setter, `word_.Visible` becomes true at once, and the next `createNewDocument` sets the new window's `ActiveWindow.Visible` to true through its existing branch.

Edge cases. Calling the setter before any Word exists only stores the flag, because `word_` is null, and the next creation picks it up. Calling it after `shutdown` has nulled `word_` likewise only stores the flag. Turning debug mode off again hides a Word this class started, as long as no later `getApplication` call has attached to it, but it does not go back and re-hide document windows that are already open. The class keeps no list of the windows it created, and walking `word_.Documents` could hide documents that the process did not create. The doc comment on the setter states these limits. The header comment and the field's comment are rewritten, because "unless DEBUGMODE_ is set" no longer describes how the value is controlled. The comment in the two-argument `openDocument` also gains a sentence about debug mode.

Nothing under the existing callers changes. `shutdown`, `saveAs` and `closeDocument` do not read the flag, and the default is still false, so every current call path behaves as before until someone calls the setter.

A test should pin down several things. The getter reports false by default and reflects the last value set. The two-argument `openDocument` passes a visible value of false on a first call with debug mode off and true with it on. Enabling debug mode while attached to an externally started Word leaves that application's `Visible` untouched, while enabling it on an instance this class created makes it visible.

@@ -3,7 +3,8 @@
  * documents. getApplication, called by the create and open methods, attaches to a running Word or
  * starts a hidden one. It keeps the application in the static word_ and notes in
  * createNewInstance_ and wordInstanceID_ whether, and which, process it started. Document windows
- * are hidden unless DEBUGMODE_ is set. shutdown belongs last: it re-resolves the application and
+ * are hidden unless debug mode is switched on at run time with setDebugMode. shutdown belongs
+ * last: it re-resolves the application and
  * quits Word only when a running WINWORD process has the recorded ID, then waits for it to exit.
  */
 using System;
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// When true, both the Word application and new document windows are shown instead of
-		/// hidden.
+		/// hidden. Off by default; changed at run time only through setDebugMode, under
+		/// msWordLock_. Volatile because createNewDocument reads it outside the lock.
 		/// </summary>
-		static readonly bool DEBUGMODE_ = false;
+		static volatile bool DEBUGMODE_ = false;
 
 		static readonly object msWordLock_ = new object();
 		/// <summary>
@@ -55,6 +57,40 @@
             return word_;
         }
 
+        /// <summary>
+        /// Switches debug mode on or off at run time. While on, a Word started by this class, new
+        /// documents and documents opened through openDocument(fileName, readOnly) are shown.
+        /// A Word that was only attached to keeps its own visibility, and windows that are
+        /// already open are not changed.
+        /// </summary>
+        public static void setDebugMode(bool enabled)
+        {
+            log_.debug("Entering MsWord.setDebugMode");
+
+            lock (msWordLock_)
+            {
+                DEBUGMODE_ = enabled;
+                if (word_ != null && createNewInstance_)
+                {
+                    try
+                    {
+                        word_.Visible = enabled;
+                    }
+                    catch (Exception ex)
+                    {
+                        log_.info("Could not change visibility of Word.", ex);
+                    }
+                }
+            }
+
+            log_.debug("Leaving MsWord.setDebugMode");
+        }
+
+        public static bool isDebugMode()
+        {
+            return DEBUGMODE_;
+        }
+
         public static Word.Document createNewDocument()
         {
             Word.Document doc = createNewDocument(string.Empty);
@@ -136,7 +172,8 @@
         {
             // createNewInstance_ is read before the overload calls getApplication, so the
             // visibility reflects the previous call's outcome; on the very first call it is false.
-            Word.Document doc = openDocument(fileName, readOnly, createNewInstance_);
+            // In debug mode the document is always opened visible.
+            Word.Document doc = openDocument(fileName, readOnly, createNewInstance_ || DEBUGMODE_);
             return doc;
         }
 
@@ -266,14 +303,9 @@
                                     wordInstanceID_ = wordPs[0].Id;
                                 }
 
-                                if (!DEBUGMODE_)
-                                {
-                                    word_.Visible = false;
-                                }
-                                else
-                                {
-                                    word_.Visible = true;
-                                }
+                                // Shown only while debug mode is on; setDebugMode keeps this in
+                                // step later for as long as this instance is in use.
+                                word_.Visible = DEBUGMODE_;
 
                                 createNewInstance_ = true;
                             }
